The swing checks for the looping effects only look at the lowest and highest value seen in the sampled time. An effect that sweeps across its range once and then stops passes exactly like one that keeps rocking, and a value that should stay put is never checked to stay put.

The tests should be able to insist that a looping effect keeps turning back, so a broken loop is caught. They should also be able to insist that a settled value, such as a finished scale or move, does not drift. Existing range checks keep their meaning.

Today `Swing` steps the engine for `seconds * 60` frames, reads the value twice per frame after stepping, and keeps only a running minimum and maximum. `Swings` then asserts both ends to three decimals. That proves the effect covers its range and never overshoots it. It says nothing about how the value got from one end to the other.

Take a needle that should rock between -5 and 5. Suppose that after the first wait it reads 0, then 2, 5, 3, -5, -2 across the sampled frames. Then min is -5, max is 5, and the check passes. Now suppose a broken tween that runs once from -5 to 5 and stops. It also yields min -5 and max 5, and it passes too. The comment on `Swings` says the effect must "reach each end of its range", which a single sweep also does. So the loop part of a looping effect is never tested.

The cheapest signal that still fits the frame-by-frame sampling is a count of direction changes. While stepping, I compare each reading with the last one that moved. I remember the sign of that step, and I count a turn whenever a nonzero step has the opposite sign to the previous one.

For the rocking sequence above, the steps go up, up, down, down, up, which is two turns. The one-way sweep gives zero turns. That difference is exactly what the range check cannot see.

Floating-point readings can wobble by tiny amounts, especially angles read back through `eulerAngles`. A wobble of that size could be counted as a turn. So I ignore any change smaller than a small jitter threshold, 0.0001. On such a frame I also leave the reference reading untouched. A slow ease near an end then still adds up to a real step instead of being lost frame by frame.

I also read the value once before the first step, as the starting reference. This read does not feed min or max, so the ranges reported today stay exactly as they are. The original loop called `value(t)` twice per frame. I call it once and reuse the result, which gives the same min and max as long as the value function has no side effects. All the lambdas here are plain property reads.

`Swing` now returns a third tuple element, `turns`. Callers that use `.min` or `.max` keep compiling. Besides the one in `Swings`, the deconstruction into two names for `BlinkEffect` in the sprite test has to become a three-name deconstruction with a discard. I leave that test's assertion as it is.

I considered a separate helper that only counts turns. It would need its own stepping loop, and two loops would consume different stretches of time around the same effect, which makes phases harder to reason about. Keeping one sampler that reports all three numbers avoids that.

`Swings` gains an optional `turns` parameter after `seconds`, with a default of 0. With the default, every existing call asserts nothing new, because a count is never negative. When a test passes a value, the helper asserts that the effect turned back at least that many times. The failure message names the object and both counts, so a broken loop reads clearly in the test output.

For values that should be at rest, I add a small helper, `Stays`. It samples for half a second by default and asserts that min and max both equal the expected value to three decimals, with no turns.

I use `Stays` in two places in the existing iTween test. The first is right after `ScaleHelperTo` is asserted at 0.7: a finished scale-to should not keep moving. The second is after `next` has landed at y 1 with its `LeftArrowEffect`. That effect moves x, so y should hold.

The first use spends half a second before the `MoveTo` call, but that move is timed from its own call, with waits of 1.4 and 0.2 seconds. The `ScaleHelperFrom` checks around it read a state that stays fixed. The second use sits after the final move checks, so nothing later depends on its timing.

To use the new option without shifting the phase of the existing range checks, I add a separate fact that starts a fresh scene, waits 0.1, and samples each swinging effect for twice the time the existing test gives it. The arithmetic behind the count goes like this. Each effect is already known to reach both ends within 1.5 seconds, or 2.1 for `CranEffect`. So within double that time a steady swing must reach one end and turn, cross to the other end and turn again. That makes at least 2 turns, and a once-only sweep gives 0. The ranges asserted there are the same ones the existing test uses. I pass `turns` by name so the positional `seconds` stays readable.

One edge case is an effect that happens to begin the window exactly at an end. It first turns at the far end, within half a period, and then again back at the start, within a full period. A full period fits in the doubled window, so two turns still hold.

A second edge case is an angle that wraps from near 0 to near 360. It would show up as a huge step and a false turn. The effects I pass `turns` to swing across small symmetric ranges that the existing checks already read as negative and positive degrees, so probably no wrap occurs there. The steadily rotating `LoopRotate` and `Rotation` objects are deliberately left out of the turn counting.

The new checks pin down three things: a looping iTween effect keeps reversing and does not merely visit both ends, finished tweens leave their values still, and all the old range assertions stay exactly as strict as before.

@@ -14,29 +14,57 @@
 
 public class EffectsTests
 {
-    // The lowest and highest value over that many seconds of frames.
-    static (float min, float max) Swing(string name, Func<Transform, float> value, float seconds = 1.5f)
+    // Changes smaller than this between readings are float noise, not movement.
+    const float Jitter = 0.0001f;
+
+    // The lowest and highest value over that many seconds of frames, and how many times the
+    // value turned back. A turn is a step against the direction of the last step that moved.
+    static (float min, float max, int turns) Swing(string name, Func<Transform, float> value, float seconds = 1.5f)
     {
         var t = Obj(name).transform;
         float min = float.MaxValue, max = float.MinValue;
+        float last = value(t);
+        int direction = 0, turns = 0;
         for (int i = 0; i < seconds * 60; i++)
         {
             Engine.Step();
-            min = Math.Min(min, value(t));
-            max = Math.Max(max, value(t));
+            float now = value(t);
+            min = Math.Min(min, now);
+            max = Math.Max(max, now);
+            if (Math.Abs(now - last) < Jitter)
+                continue;
+            int step = Math.Sign(now - last);
+            if (direction != 0 && step != direction)
+                turns++;
+            direction = step;
+            last = now;
         }
-        return (min, max);
+        return (min, max, turns);
     }
 
     /// <summary>
     /// Both ends must match to three decimals, so the effect must reach each end of its range in
-    /// the sampled time and never pass it.
+    /// the sampled time and never pass it. When turns is given, the value must also turn back at
+    /// least that many times, so an effect that crosses its range once and stops does not pass.
     /// </summary>
-    static void Swings(string name, Func<Transform, float> value, float from, float to, float seconds = 1.5f)
-    {
-        var (min, max) = Swing(name, value, seconds);
+    static void Swings(string name, Func<Transform, float> value, float from, float to, float seconds = 1.5f, int turns = 0)
+    {
+        var (min, max, turned) = Swing(name, value, seconds);
         Assert.Equal(from, min, 3);
         Assert.Equal(to, max, 3);
+        Assert.True(turned >= turns, $"{name} turned back {turned} times, expected at least {turns}");
+    }
+
+    /// <summary>
+    /// The value must hold at the given value to three decimals over the sampled time and never
+    /// turn, so a finished tween is shown to have come to rest.
+    /// </summary>
+    static void Stays(string name, Func<Transform, float> value, float at, float seconds = 0.5f)
+    {
+        var (min, max, turns) = Swing(name, value, seconds);
+        Assert.Equal(at, min, 3);
+        Assert.Equal(at, max, 3);
+        Assert.Equal(0, turns);
     }
 
     [Fact]
@@ -67,6 +95,7 @@
         Assert.Equal(-20, Obj("Rotation").transform.eulerAngles.z - turn, 2);
 
         Assert.Equal(new Vector3(0.7f, 0.7f, 1), Obj("ScaleHelperTo").transform.localScale);
+        Stays("ScaleHelperTo", t => t.localScale.x, 0.7f);
         Assert.Equal(new Vector3(1, 1, 1), Obj("ScaleHelperFrom").transform.localScale);
         Obj("ScaleHelperTo").SetActive(false);
         Assert.Equal(new Vector3(0, 0, 0), Obj("ScaleHelperTo").transform.localScale);
@@ -81,7 +110,28 @@
         play.Do("wait 0.2");
         Assert.Equal(1, Obj("next").transform.position.y);
         Assert.NotNull(Get<LeftArrowEffect>("next"));
+        // The effect next now carries moves it along x, so its y holds at 1.
+        Stays("next", t => t.position.y, 1);
         Assert.Equal(new Vector3(1, 1, 1), Obj("ScaleHelperFrom").transform.localScale);
+    }
+
+    [Fact]
+    public void ITweenEffectsKeepSwinging()
+    {
+        var play = new Play("Effects");
+        play.Do("wait 0.1");
+        // Each of these reaches both ends within the time the test above samples, so over twice
+        // that time a steady swing has to turn back at both ends. An effect that crosses its
+        // range once and stops passes the range check but fails here.
+        Swings("ButtonEffect", t => t.eulerAngles.z, -5, 5, 3, turns: 2);
+        Swings("niddle", t => t.eulerAngles.z, -5, 5, 3, turns: 2);
+        Swings("niddleNew", t => t.eulerAngles.z, -3, 3, 3, turns: 2);
+        Swings("CranEffect", t => t.eulerAngles.z, -3, 3, 4.2f, turns: 2);
+        Swings("ArrowEffect", t => t.localScale.x, 0.98f, 1, 3, turns: 2);
+        Swings("DownArrowEffect", t => t.position.y, -0.2f, 0, 3, turns: 2);
+        Swings("LeftArrowEffect", t => t.position.x, 0, 0.2f, 3, turns: 2);
+        Swings("rightarrow", t => t.position.x, -0.2f, 0, 3, turns: 2);
+        Swings("arrowneweffect", t => t.position.y, -0.2f, 0, 3, turns: 2);
     }
 
     [Fact]
@@ -103,7 +153,7 @@
         Assert.Equal(1, Get<SpriteRenderer>("ThreeGo1").color.a);
         Assert.False(Obj("ThreeGo4").activeSelf);
 
-        var (min, max) = Swing("BlinkEffect", t => t.GetComponent<SpriteRenderer>().color.a, 3);
+        var (min, max, _) = Swing("BlinkEffect", t => t.GetComponent<SpriteRenderer>().color.a, 3);
         Assert.Equal((0f, 1f), (min, max));
     }
 
